Names of nested types are not resolved the way C# scoping works. An unqualified name can bind to a member of an enclosing class even when the current class declares a nested type with that name. A nested type that is found does not end the search, and nested types declared by an enclosing class are never considered. A nested type written after its containing type, or after a member of that type, is looked up only as a member. Names should resolve from the innermost type outwards, nested types included, so that searches built on identifier definitions report the right target.

The unqualified lookup does three things in an order that does not match the language. It asks MemberResolver.FindMember for the name on the current type, then walks outer_class.Parent asking the same question of every enclosing type, and only after that asks SearchInnerType on the current type. Nested types are therefore an afterthought, consulted once all enclosing members have been tried, and consulted only for the type where the search began.

C# works scope by scope. At each type, starting with the innermost, both its members and its nested types are candidates, and only when neither matches does the search move out one level. The present code effectively runs two separate passes, one over members through all levels and one over nested types at a single level. Most of the wrong answers I can derive from these lines come from that split.

Take a class Outer with a field Kind, and a nested class Inner that declares its own enum Kind. Resolving Kind inside Inner today gives no member on Inner, assuming FindMember does not report nested types. The loop then moves to Outer, finds the field and breaks, so the definition becomes Outer.Kind. The enum in Inner is never looked at. With the new order, Inner is asked for a member and then for an inner type, and the definition is the enum.

A second fault sits in the inner type block itself. When SearchInnerType returns a class, the code sets ident.Definition and simply carries on into SearchModuleMember. The comment just below says that the first hit wins and ends the search, but this block has no return. If a class declares a nested type Text and one of the later searches also finds something called Text, that later hit probably replaces the correct definition. Routing the nested type through the ordinary result variable makes the existing early return cover it.

The third gap is nested types of enclosing classes. If Outer declares an enum Mode and Inner uses Mode without a qualifier, the loop asks Outer only for members. SearchInnerType is called on Inner alone, which finds nothing, and the name drops through to the module and namespace searches. Those probably do not know it under its short name. Asking each level for both kinds of declaration fixes this with no special case.

All of this rests on FindMember not covering nested types, which I infer rather than know. The present code calls SearchInnerType after FindMember has already failed on the same type, and that would be pointless if members included nested types. It still has to be checked against MemberResolver. If it turns out that FindMember does return them in some cases, the new order stays correct, because the extra lookup runs only when the first one returns null.

The same gap shows up for qualified names. When the separator is an IType, the identifier is looked up with FindMember and nothing else, so Outer.Mode leaves Mode without a definition from that branch. Mending only the unqualified path would leave the short spelling resolved and the longer, more explicit one unresolved, which would be an odd result. The branch needs the same question asked: a member, or failing that a nested type.

The lookup on resolvedType deserves the same treatment, for a narrower reason. C# allows a property to share its name with its type, as in a property Settings of type Settings, and then Settings.Level may mean a nested enum Level. The qualifier can bind to the property, its type is found through returnType.FindType, and Level is then sought only among members. Outside this same-name case a nested type cannot legally follow an instance member, so I do not expect false hits in code that compiles.

I want one small helper, FindMemberOrInnerType, that answers the question for a single type, and a second one, FindInEnclosingTypes, that repeats it outwards. The two qualified branches use the first directly, since a qualifier names exactly one type and its enclosing types must not be searched. The unqualified lookup uses the second. Keeping them apart makes that distinction explicit, where a flag on a shared method would hide it.

A smaller alternative is to put a return in the inner type block and leave the rest alone. That cures the overwriting but keeps Outer.Kind winning over Inner.Kind, because the loop has finished before the block is reached. Moving the block above the loop would fix that as well, yet enclosing nested types would still be missed. Once the loop has to ask both questions at every level, treating the starting type as simply the first level is less code than handling it separately.

Within one type I keep members ahead of nested types. A single class cannot declare both under one name, so the order matters only where inheritance is involved, and preserving it means that any name found today as a member of the current type keeps its result. A type that is not an IClassInterface has no SearchInnerType to call, so the helper returns null for it, matching the guard the present block has. A type that is not an IClassBase ends the outward walk, as it does in the current loop.

There are visible effects for callers. SearchForMethodCommand and SearchForTypeCommand both go through ResolveIdentifiers, whose signature is untouched, but some identifiers will now carry a different definition, and some that had none will gain one. That is the purpose of the work. One side effect is that a qualifier with several possible meanings may now yield a hit through its type reading where it previously yielded none, which is a more honest account of the ambiguity.

Cost is not a concern, I think. Each enclosing level gains at most one extra SearchInnerType call, and only when no member matched there. The summary of the unqualified lookup should describe the new order, and the comment ahead of SearchModuleMember should say that the types are exhausted by then, since that is now strictly true.

Tests should pin the order as well as the hits. I would cover Kind inside Inner with a competing field on Outer, Mode declared on Outer and used in Inner, a nested type sharing its name with a namespace, Outer.Mode written in full, and a property named like its type followed by a nested enum. A control case should confirm that a plain field on Outer, with no nested type of that name in Inner, still resolves from inside Inner to that field.

@@ -298,7 +298,9 @@
       // check for IType
       IType iType = separator as IType;
       if (iType != null) {
-        object result = MemberResolver.FindMember(iType, identName, findInCodeOnly);
+        // A type qualifier gives access to its members and to its nested types. The types
+        // enclosing it are not searched, because the qualifier names exactly one type.
+        object result = FindMemberOrInnerType(iType, identName, findInCodeOnly);
         if (result != null) {
           ident.Definition = result;
           return true;
@@ -339,7 +341,9 @@
         
         IType resolvedType = returnType.FindType(ownerTypeDeclaration, (separator as IMember), findInCodeOnly, true);
         if (resolvedType != null) {
-          object result = MemberResolver.FindMember(resolvedType, identName, findInCodeOnly);
+          // A member may share its name with its type, as in a property Settings of type Settings.
+          // Settings.Level can then name a nested type, so inner types are searched here as well.
+          object result = FindMemberOrInnerType(resolvedType, identName, findInCodeOnly);
           if (result != null) {
             ident.Definition = result;
             return true;
@@ -350,8 +354,9 @@
     }
 
     /// <summary>
-    /// Resolves an member in a type, checking inner types and
-    /// namespaces if the member could not be found.
+    /// Resolves an unqualified name. The specified type and each type enclosing it
+    /// are searched from the inside out for a member or an inner type, followed by
+    /// modules and namespaces if the name could not be found in any of them.
     /// </summary>
     /// <param name="typeDeclaration">The type declaration the identifier is contained in.</param>
     /// <param name="type">The type the identifier is being resolved in.</param>
@@ -367,43 +372,15 @@
       }
 
       string identName = ident.Name;
-      object result = MemberResolver.FindMember(type, identName, findInCodeOnly);
-
-      if (result == null) {
-        // the current identifier could be a type member, check outer types 
-        IClassBase outer_class = type as IClassBase;
-        // Members of enclosing types are visible from nested types, so parents are searched
-        // outward until one has the member.
-        while (outer_class != null && outer_class.Parent != null) {
-          IType outer_type = outer_class.Parent;
-
-          if (outer_type != null) {
-            result = MemberResolver.FindMember(outer_type, identName, findInCodeOnly);
-            if (result != null) {
-              break;
-            }
-            outer_class = outer_type as IClassBase;
-          }
-        }
-      }
+      object result = FindInEnclosingTypes(type, identName, findInCodeOnly);
 
       if (result != null) {
         ident.Definition = result;
         return;
       }
 
-      // check inner inherited types
-      IClassInterface classInterface = type as IClassInterface;
-      IClassBase clazz;
-      if (classInterface != null) {
-        clazz = classInterface.SearchInnerType(identName, findInCodeOnly);
-        if (clazz != null) {
-          ident.Definition = clazz;
-        }
-      }
-
-      // After members and inner types come module members, then namespaces, then namespace
-      // members. The first hit wins and ends the search.
+      // Neither the type nor any type enclosing it knows the name. What remains are module
+      // members, then namespaces, then namespace members. The first hit wins and ends the search.
       result = typeDeclaration.NamespaceDeclaration.SearchModuleMember(identName, findInCodeOnly, false);
       IMember member = result as IMember;
 
@@ -426,6 +403,55 @@
         ident.Definition = result;
       }
     }
+
+    /// <summary>
+    /// Searches the specified type and then each type enclosing it for a member
+    /// or an inner type with the specified name.
+    /// </summary>
+    /// <param name="type">The innermost type to be searched.</param>
+    /// <param name="identName">The name to search for.</param>
+    /// <param name="findInCodeOnly">true to find source code elements only.</param>
+    /// <returns>The innermost match, or null if no type knows the name.</returns>
+    private static object FindInEnclosingTypes(IType type, string identName, bool findInCodeOnly) {
+      IType scope = type;
+      while (scope != null) {
+        // Both kinds of declaration are checked before moving outward, so an inner type of a
+        // nested class hides a member of the same name in the class around it.
+        object result = FindMemberOrInnerType(scope, identName, findInCodeOnly);
+        if (result != null) {
+          return result;
+        }
+
+        IClassBase scopeClass = scope as IClassBase;
+        if (scopeClass == null) {
+          break;
+        }
+        scope = scopeClass.Parent;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Searches a single type for a member or, failing that, an inner type
+    /// with the specified name.
+    /// </summary>
+    /// <param name="type">The type to be searched.</param>
+    /// <param name="identName">The name to search for.</param>
+    /// <param name="findInCodeOnly">true to find source code elements only.</param>
+    /// <returns>The member or inner type, or null if there is none.</returns>
+    private static object FindMemberOrInnerType(IType type, string identName, bool findInCodeOnly) {
+      object result = MemberResolver.FindMember(type, identName, findInCodeOnly);
+      if (result != null) {
+        return result;
+      }
+
+      // only classes and interfaces can be asked for inner types
+      IClassInterface classInterface = type as IClassInterface;
+      if (classInterface == null) {
+        return null;
+      }
+      return classInterface.SearchInnerType(identName, findInCodeOnly);
+    }
     #endregion
   }
 }
